Picking up an item or a gem makes no sound. The sound manager already holds an item-pickup source, a gem-pickup source and a list of pickup clips, but its public item-sound entry point is an empty body, so whatever calls it gets silence. Pickup sounds should work like the other effect sounds. They stay silent when effect sounds are switched off. They can also be reached by message name like the UI sounds. A burst of pickups, such as a screen full of drops, should not restart the same sound every frame. The minimum gap between pickup sounds should be tunable in the inspector.

Today `PlayGetItemSound()` is public and has an empty body. The class still declares `getItem` and `getItemGem` as audio sources and `getItemClip` as a clip array, and scene setup fills them. `getItemClip` gets one clip under the "getItem" prefix, and both sources are wired by name. The assets are in place, but no method ever plays them. Any gameplay code that calls `PlayGetItemSound()` on pickup gets nothing. The gem source has no entry point at all.

I want pickup sounds to behave like the effect sounds that already work. `PlayHitSound` and `PlayExplosionSound` share a shape. They return early when `dontPlaySound` is set. They use a bool flag as a lockout, re-armed later by `Invoke` on a tiny Stop method, and only then call `Play()` on the source. I follow that shape so the mute option set in `SoundPlayOptionCheck` covers pickups too, and so the class reads the same throughout.

The lockout matters more for pickups than it seems at first. `getItem` is a single `AudioSource`. Calling `Play()` on a source that is already playing restarts it from the start. When many drops are collected in a few frames, each one would cut the previous sound off, and the player would hear a stutter instead of a chime. A short window during which further requests are dropped lets each sound get going. The hit and small-explosion lockouts pick a random window between 0.01 and 0.1 seconds. For pickups I use a fixed window, because a steady rhythm suits a collecting sound better than jitter. I make it a public float, `getItemSoundDeley`, defaulting to 0.05, so it can be tuned in the inspector without touching code. The spelling follows the existing `timeDeley` locals and the "deley" comment above the lockout flags.

Two sources means two separate lockouts, `playSoundGetItem` and `playSoundGetItemGem`. Gems and ordinary items often drop together. If they shared one flag, a gem would silence the item sound or the other way round. Keeping them apart mirrors how explosions and hits each keep their own flag.

For the item sound I keep the no-argument `PlayGetItemSound()` so existing callers still compile. It now forwards to a new overload, `PlayGetItemSound(int n)`, which assigns `getItemClip[n]` to `getItem` and plays it. This matches `PlayEtcAudio` and `PlayUiSound`, where the index picks a clip from an array. The no-argument form uses index 0, the one clip scene setup provides today. I add no bounds check, because the other index-taking methods have none either. An out-of-range index throws the same way `PlayEtcAudio(99)` would.

The gem sound takes no index. `getItemGem` has no matching clip array, so it probably carries its clip from the scene. That still needs checking against the prefab, but the method plays whatever clip is assigned, the way the explosion sources do. I give it a slight random pitch between 0.9 and 1.1, a narrower spread than explosions use. Gems usually arrive in runs, and identical repeats sound mechanical, but a gem chime should not drift as far as an explosion does. I leave the item sound's pitch untouched, because its clip can change per call and a designer may have picked a pitch on purpose.

I also want pickups reachable by message, the way `GameManager` reaches UI sounds through `SendMessage("UiSoundGamePlaying", "raidBoss")`. With an overloaded `PlayGetItemSound`, a `SendMessage` by that name is probably ambiguous about which overload runs. So I add a separate string-keyed handler, `SoundGetItem`, in the same switch style as the UiSound handlers. The key "item" plays item clip 0 and "gem" plays the gem sound. Any other key falls through and plays nothing. That matches the doc comment above the handlers, which still holds as written.

An example of the difference, with sound on and nothing locked out. Today, `PlayGetItemSound()` does nothing and `getItem` stays silent. With the change, the same call clears `playSoundGetItem`, schedules `StopGetItemSound` in 0.05 seconds, sets `getItem.clip` to `getItemClip[0]` and starts it. A second call 0.02 seconds later finds the flag false and does nothing. A call at 0.06 seconds plays again. With `SoundPlayOptionCheck` having set `dontPlaySound` to true, both the old and new calls play nothing.

A second example, through messages. `SendMessage("SoundGetItem", "gem")` today finds no receiver. Unity's default options probably log that no receiver exists. Afterwards it plays `getItemGem` at a pitch somewhere in 0.9 to 1.1 and locks the gem flag for `getItemSoundDeley` seconds. `SendMessage("SoundGetItem", "coin")` reaches the handler and plays nothing.

Callers will notice one thing. Anything that already calls `PlayGetItemSound()` starts hearing a sound where it heard none. That is the point of the task, so I say so plainly. Nothing else a caller uses changes. `PlayExplosionSound(0)` and `PlayHitSound(0)`, used by the lobby tests, keep their own flags untouched. The scene builder's assignments to `getItem`, `getItemGem` and `getItemClip` keep working, since those fields keep their names and types. The new public float just shows up with its default.

One edge case is a pending `Invoke` while the object is being destroyed. That already applies to the other lockouts and needs no extra handling. The duplicate instance that `Awake` destroys never receives pickup calls in practice, because callers go through `instanceSoundManager`. A zero or negative `getItemSoundDeley` makes `Invoke` fire on the next frame, so the lockout collapses to about one frame rather than breaking. I find that acceptable for a designer-tuned value.

A test should pin down four things. First, `PlayGetItemSound()` now starts `getItem` with `getItemClip[0]`. Second, a second call inside the window does not restart it. Third, `PlayGetItemGemSound()` does not share the item lockout: calling item then gem at once should start both sources. Fourth, after `SoundPlayOptionCheck` receives a value other than ON, neither pickup method plays. A message test through `SoundGetItem` with "item", "gem" and an unknown key would cover the string routing.

@@ -25,6 +25,8 @@
 	public AudioClip[] bulletClip = new AudioClip[1];
 	public AudioClip[] weaponClip = new AudioClip[1];
 	public AudioClip[] getItemClip = new AudioClip[1];
+	//minimum gap between item pickup sounds, in seconds
+	public float getItemSoundDeley = 0.05f;
 	
 	public AudioSource[] explosion = new AudioSource[1];
 	public AudioSource[] explosionLarge = new AudioSource[1];
@@ -39,6 +41,8 @@
 	bool playSoundExplosion = true;
 	bool playSoundExplosionLarge = true;
 	bool playSoundHit = true;
+	bool playSoundGetItem = true;
+	bool playSoundGetItemGem = true;
 
 	bool dontPlaySound = false;
 	#endregion
@@ -227,6 +231,20 @@
 			break;
 		}
 	}
+	void SoundGetItem(string str)
+	{
+		// Separate name from PlayGetItemSound, which is overloaded and so unsafe to reach by
+		// SendMessage.
+		switch(str)
+		{
+		case "item":
+			PlayGetItemSound(0);
+			break;
+		case "gem":
+			PlayGetItemGemSound();
+			break;
+		}
+	}
 	#region basic sound play
 	public void PlayUiSound(int n)
 	{
@@ -242,6 +260,49 @@
 	}
 	public void PlayGetItemSound()
 	{
+		PlayGetItemSound(0);
+	}
+	public void PlayGetItemSound(int n)
+	{
+		if(dontPlaySound)
+		{
+			return;
+		}
+		
+		// Pickups arrive in bursts on one source, and Play() restarts it, so further requests
+		// are dropped for getItemSoundDeley seconds.
+		if(playSoundGetItem)
+		{
+			playSoundGetItem = false;
+			Invoke("StopGetItemSound", getItemSoundDeley);
+			getItem.clip = getItemClip[n];
+			getItem.Play();
+		}
+	}
+	void StopGetItemSound()
+	{
+		playSoundGetItem = true;
+	}
+	
+	public void PlayGetItemGemSound()
+	{
+		if(dontPlaySound)
+		{
+			return;
+		}
+		
+		// Gems keep their own lockout so they never silence the item sound.
+		if(playSoundGetItemGem)
+		{
+			playSoundGetItemGem = false;
+			Invoke("StopGetItemGemSound", getItemSoundDeley);
+			getItemGem.pitch = Random.Range(0.9f, 1.1f);
+			getItemGem.Play();
+		}
+	}
+	void StopGetItemGemSound()
+	{
+		playSoundGetItemGem = true;
 	}
 	/// <summary>
 	/// These only assign a clip and do not start playback.
